A transfer task shares its file, folder and cut-file lists with whoever assigned them. If that code later clears or refills its own list, for example for the next selection, a task already waiting in the background list silently changes with it. A task should keep the ids it was given at assignment. Unassigned or null lists should stay null, and changes made through the task itself should still stick.

The setters of FileId, FolderId and ShearIdList store the reference they receive. The comment on fileId says so outright: the property hands out this same list, and changes made through it are seen by every holder. That includes the code that built the list. A task is not a short-lived object: MyCache keeps instances in backTaskList, and FrmFileSavePath finds one there later by the BackId of its worker. Between assignment and that lookup, the assigning code can reuse its list, and the task then describes a different transfer from the one that was started.

Take a list holding 11 and 12 that is assigned to FileId, after which its owner calls Clear and adds 40. Under the present setter the task's FileId now holds only 40, because both names refer to one object. With a copy taken in the setter, FileId still holds 11 and 12 while the owner's list holds 40. Assigning null gives null in both cases, which matters because the header promises that each list is null until assigned, and a caller may well test for that.

I want the copy in the setter and not in the getter. A getter that copied would make a call such as FileId.Remove(11) act on a throwaway list and lose the change without a word. With the copy on the way in, the getters keep returning the list the task owns, so edits made through the property persist. Asking every caller to pass a fresh list would also work, but it leaves the rule to be remembered at each place that creates a task. The three setters need the same null-preserving step, so one small private generic helper serves them all, for both long and FileParam elements.

The copy is shallow. For the two id lists that is complete, since long is a value. For ShearIdList the set of entries is fixed at assignment, but the FileParam objects themselves remain shared, so a field changed on one of them is still seen on both sides. That is enough for the problem at hand, and I would rather state it in the comment than clone a type that belongs to the domain model. The header and the field comments describe the sharing today, so they have to change along with the behaviour.

One visible consequence needs checking: code that assigns an empty list first and fills it afterwards through its own variable, or that relies on a worker removing finished ids from a list shared with the task, would no longer see those changes in the task. Such code should go through the property instead. A test should pin down that clearing the source list leaves all three properties intact, that null stays null, and that an id removed through FileId is gone on the next read while the source list keeps it.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of one transfer task as plain get/set properties over private fields, with no
- * checks and no defaults, so each list is null until it is assigned.
+ * Holds the state of one transfer task as get/set properties over private fields, with no checks
+ * and no defaults, so each list is null until it is assigned. An assigned list is copied, so the
+ * task keeps its contents when the caller goes on to reuse its own list.
  */
 using System.Collections.Generic;
 using ixvatro.torvenex.domain.model.param;
@@ -16,18 +17,19 @@
         private PelrafenBackgroundWorker backgroundWorker;
 
         /// <summary>
-        /// Ids of the files in the transfer; the property hands out this same list, so changes made
-        /// through it are seen by every holder.
+        /// Ids of the files in the transfer, copied from the list that is assigned. The property
+        /// hands out this copy itself, so changes made through it are kept by the task but do not
+        /// reach the list it was copied from.
         /// </summary>
         private List<long> fileId;
 
         /// <summary>
-        /// Ids of the folders in the transfer, exposed the same way as fileId.
+        /// Ids of the folders in the transfer, copied and exposed the same way as fileId.
         /// </summary>
         private List<long> folderId;
 
         /// <summary>
-        /// 被剪切的文件ID组
+        /// 被剪切的文件ID组，赋值时复制列表，其中的FileParam对象仍为共用
         /// </summary>
         private List<FileParam> shearIdList;
         /// <summary>
@@ -78,7 +80,7 @@
 
             set
             {
-                fileId = value;
+                fileId = CopyList(value);
             }
         }
 
@@ -98,15 +100,23 @@
         public List<long> FolderId
         {
             get { return folderId; }
-            set { folderId = value; }
+            set { folderId = CopyList(value); }
         }
 
         public List<FileParam> ShearIdList
         {
             get { return shearIdList; }
-            set { shearIdList = value; }
+            set { shearIdList = CopyList(value); }
         }
         #endregion
 
+        /// <summary>
+        /// Returns a new list with the same elements, or null when the source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
     }
 }
